The testing-menu test builds the expected character list from the PlayerCharacter enum, but it still hardcodes SillyChicken as the first name and GoldenChicken as the last. Declaring a new character, or reordering them, breaks the test even when the menu is correct. The test should follow the declaration order it already reads. The Next wrap from the last entry back to the first should also be pinned explicitly for both selectors.

The character part of the first test takes every PlayerCharacter name except Random, in declaration order, as the expected cycle. It then starts Round from the literal "SillyChicken" and expects SelectPreviousCharacter to show the literal "GoldenChicken". Those two literals only agree with the computed array while SillyChicken is the first declared name and GoldenChicken the last. Suppose a character is declared after GoldenChicken. Today Previous from SillyChicken shows that new name, and the GoldenChicken assert fails, even though the menu wraps correctly. Suppose instead SillyChicken is not declared first. Then the forward Round returns a rotation that starts at SillyChicken, and it no longer equals the characters array. In both cases the test ties itself to names the enum does not promise.

I take the endpoints from the array itself with characters.First() and characters.Last(). System.Linq is already imported and already used there for Where and Reverse. This keeps one source of truth. I also considered replacing the enum lookup with a hardcoded array, as the level block does. That would hide newly added characters from the test, which is the opposite of what the comment intends, so I reject it. I rewrite the comment so it describes the first and last declared names rather than two fixed ones.

The test currently proves the Next-direction wrap only implicitly, through Round's final assert. I make it explicit, mirroring the existing Previous wrap check. After the reverse Round, the selector rests on the last name, because Round asserts it ends where it began. One SelectNextCharacter must then show the first name. The level block gets the same check: after its reverse Round it sits on FarmLevel, so SelectNextLevel must show DefaultLevel.

Edge cases: Choose does no stepping when the wanted name is already shown, so starting the reverse Round from lastCharacter right after the Previous step costs nothing. With a single character, first and last are the same name, and every wrap check still holds. No check is loosened. The second and third tests are untouched, and the second test's Choose of SillyChicken only picks a character to play, not an endpoint.

@@ -71,14 +71,23 @@
             menu.SelectPreviousLevel();
             Assert.Equal("FarmLevel", Shown("LevelSelectionText"));
             Assert.Equal(levels.Reverse(), Round("LevelSelectionText", "FarmLevel", levels.Length, menu.SelectPreviousLevel));
+            // Round left the selector on FarmLevel, so Next wraps it back to DefaultLevel.
+            menu.SelectNextLevel();
+            Assert.Equal("DefaultLevel", Shown("LevelSelectionText"));
 
-            // Every PlayerCharacter name except Random, in declaration order. Previous from
-            // SillyChicken is expected to wrap to GoldenChicken.
+            // Every PlayerCharacter name except Random, in declaration order. The round starts
+            // from the first declared name, and Previous from there is expected to wrap to the
+            // last declared one.
             string[] characters = Enum.GetNames(typeof(Assets.Scripts.Constants.GameConstants.PlayerCharacter)).Where(name => name != "Random").ToArray();
-            Assert.Equal(characters, Round("CharacterSelectionText", "SillyChicken", characters.Length, menu.SelectNextCharacter));
+            string firstCharacter = characters.First();
+            string lastCharacter = characters.Last();
+            Assert.Equal(characters, Round("CharacterSelectionText", firstCharacter, characters.Length, menu.SelectNextCharacter));
             menu.SelectPreviousCharacter();
-            Assert.Equal("GoldenChicken", Shown("CharacterSelectionText"));
-            Assert.Equal(characters.Reverse(), Round("CharacterSelectionText", "GoldenChicken", characters.Length, menu.SelectPreviousCharacter));
+            Assert.Equal(lastCharacter, Shown("CharacterSelectionText"));
+            Assert.Equal(characters.Reverse(), Round("CharacterSelectionText", lastCharacter, characters.Length, menu.SelectPreviousCharacter));
+            // Round left the selector on the last name, so Next wraps it back to the first.
+            menu.SelectNextCharacter();
+            Assert.Equal(firstCharacter, Shown("CharacterSelectionText"));
         }
 
         [Fact]
